The silo only gathers from nearby private pots on its fixed 10-second timer. A player who opens the silo to empty it may wait up to ten seconds for crops that are already ready, and the panel gives no sign whether anything in range is waiting.

The open silo's header should have a control that runs a collection pass straight away, even on a client that is not the current owner. The control should be usable only when at least one pot in range is ready, and repeated presses should be rate-limited. Periodic collection should keep working as it does now.

Today `Start` schedules `Collect` with `InvokeRepeating(nameof(Collect), 8f, 10f)`, and that timer is the only way items move. `Collect` returns early unless the silo has a storage container, a valid network view, ownership on this client and an `ObjectDB` instance. It then walks every `BotanyPrivatePot` within `Range`, skips pots whose `CanCollect` is false, and asks each pot to `TransferTo` the inventory with the remaining budget out of `MaximumPerPass` (150). If anything moved, it saves through reflection and logs the count.

The header strip already has two interactive pieces, the minus and plus buttons. They call `SetRange`, which claims ownership of the network view when this client is not the owner and writes the ZDO only if the claim succeeded. The pot-count label is filled from `nearbyPots`, which `RefreshUiStats` recomputes every 2 s. That method counts pots in range but ignores whether they are ready. So the panel can say that five pots are nearby and still give the player no hint that two of them have produce waiting, and no way to fetch it except closing the panel and waiting for the timer.

I want a third button in the header row that runs the same pass on demand. The collection logic itself should not be duplicated. I will move the body of `Collect` into a new method, `CollectFromPots`, that returns the number of items moved. Its two early exits return 0, and its success path ends with `return collected;`. `Collect` stays parameterless and void, because `InvokeRepeating` finds it by name and I do not want to rely on Unity invoking a method that returns a value. It now just calls `CollectFromPots()`. The saving, the warning on a failed save and the "Collected N items from private pots" log line stay exactly as they are, so the periodic path behaves the same.

The manual entry point, `CollectNow`, follows the `SetRange` ownership pattern. It bails out on an invalid view, claims ownership if needed and then calls `CollectFromPots`. Because that method still checks `IsOwner` itself, a claim that has not taken effect yields 0 and moves nothing. That matches how `SetRange` refuses to write without ownership. I considered sending an RPC to the current owner instead. The file has no RPC plumbing, though, and the radius buttons already establish claiming as the accepted way for the player at the panel to act on the silo. A second mechanism for one button would be inconsistent.

Rate limiting uses `Time.unscaledTime`, as the UI refresh already does, with a `ManualCollectCooldown` of 3 s stored into `nextManualCollect` on every accepted press. Each pass is still capped at 150 items. Without the cooldown, a player clicking rapidly could run many full scene scans (`FindObjectsOfType`) and many container saves per second. The cooldown keeps manual passes at most one per 3 s, on top of the unchanged 10 s periodic pass. The cooldown is taken before the pass runs, so a press that moves nothing still starts it. That is intended: a full silo should not invite rapid retries.

Readiness comes from the scan `RefreshUiStats` already performs. Inside the in-range branch it now also increments a new `readyPots` field when `pot.CanCollect` is true, and the field is reset to 0 next to `nearbyPots`. `UpdateIntegratedLabels` then sets the collect button's `interactable` to `readyPots > 0 && Time.unscaledTime >= nextManualCollect`, beside the existing minus/plus limits. A disabled button thus signals either "nothing ready" or "just used". I decided against a new text label for the ready count. That would need a new localization key outside this class, and the button state alone answers the player's question.

Take an example of four pots within a 15 m radius, two of them with `CanCollect` true. Today `nearbyPots` is 4 and nothing about readiness is shown. With the change, `readyPots` is 2 and the button is enabled. Pressing it moves up to 150 items from those two pots. `CollectNow` then sets `nextUiRefresh` to 0, so the next `Update` runs `RefreshUiStats` immediately instead of up to 2 s later. `readyPots` drops to 0 if both pots were emptied, and the button greys out. If the container had no room and `TransferTo` moved nothing, `collected` is 0 while `readyPots` is still 2. `CollectNow` logs a warning that nothing moved, which points at a full silo or a claim that did not go through, and the button stays disabled for the 3 s cooldown.

Layout needs care because the strip is already tight at its minimum width. Today the minimum is 290, the pot label spans 0–155 from the left, and the minus button is centred 125 from the right and 23 wide. At width 290 its left edge sits at 153.5, already overlapping the label. I place the collect button centred 160 from the right, which leaves a 12-unit gap to the minus button. I narrow the pot label to 120 and raise the minimum strip width to 300. At 300 the collect button spans 128.5–151.5 and the minus button 163.5–186.5, so nothing overlaps the 0–120 label. On wider panels the right-hand row moves right with the strip's right edge and the gap only grows. The layout comment and the "At least 290 wide" comment both have to change so they stay true.

The narrower label is the one visible trade-off. Word wrapping is off, so a long localized pot-count string in some language could run past 120 units toward the button. The counts are short numbers plus one word, so 120 should normally be enough. The button remains clickable either way, because the labels have `raycastTarget` off. The caption is "»". It reads as "gather in", and it is in the Latin-1 range that the game's fonts probably cover, though I still need to check that in-game.

`SiloHeaderButton` is reused unchanged and receives `CollectNow` as a method group, which converts to `UnityAction` like the existing lambdas. `ReleaseIntegratedPanel` must also null the new `collectButton` reference, like the other UI fields, so the next open rebuilds it cleanly. `readyPots` and `nextManualCollect` are per-silo state, not UI state, so they survive a close and reopen. A cooldown started before closing still applies when the panel comes back, which is what I want.

Nothing that other code relies on changes. `Covers` is untouched, so the board still filters pots by radius as before. The prefab still adds the component the same way. `Loaded`, `RangeKey` and the stored ZDO format are untouched. `Collect` keeps its name, so the `InvokeRepeating` string still resolves. The file header comment gains a sentence describing the on-demand pass so the summary stays accurate.

A test or in-game check should cover several points. `CollectFromPots` returns exactly the sum of what `TransferTo` reported and never exceeds 150. A second press within 3 s leaves `nextManualCollect` unchanged and moves nothing. A non-owner press claims ownership before collecting. With no ready pots in range the button is not interactable. After a successful manual pass the ready count refreshes on the next frame rather than 2 s later. The periodic pass should still log and save exactly as before.

@@ -4,7 +4,9 @@
  * registers in Loaded and reconciles capacity through BotanySiloAnnex every 2 s. Every 10 s after
  * an initial 8 s, the owning client moves up to 150 items in total from collectable pots in range,
  * then saves the container. The radius lives on the ZDO, so all clients read the same value,
- * clamped to 10–60 m and changed in 5 m steps by header buttons. Each frame, Update checks whether
+ * clamped to 10–60 m and changed in 5 m steps by header buttons. A further header button runs the
+ * same collection pass on demand, at most once per 3 s, claiming ownership first like the radius
+ * buttons; it is enabled only while a pot in range is ready. Each frame, Update checks whether
  * the open chest panel shows this container, builds the header strip if so and tears it down
  * otherwise.
  */
@@ -34,6 +36,10 @@
     /// Cap on items moved by one Collect call across all pots combined.
     /// </summary>
     private const int MaximumPerPass = 150;
+    /// <summary>
+    /// Minimum time in seconds between two collections started from the header button.
+    /// </summary>
+    private const float ManualCollectCooldown = 3f;
 
     /// <summary>
     /// Silos whose network view was valid at Start. Entries are removed in OnDestroy.
@@ -55,13 +61,24 @@
     private TMP_Text statisticsText;
     private Button minusButton;
     private Button plusButton;
+    private Button collectButton;
     private float nextUiRefresh;
+    /// <summary>
+    /// Unscaled time before which the header collect button ignores presses.
+    /// </summary>
+    private float nextManualCollect;
 
     /// <summary>
     /// Pot count from the last RefreshUiStats. displayedPots starts at -1 so the first label update
     /// always writes text.
     /// </summary>
     private int nearbyPots;
+
+    /// <summary>
+    /// Pots in range that reported CanCollect at the last RefreshUiStats. The collect button is
+    /// enabled only while this is above zero.
+    /// </summary>
+    private int readyPots;
 
     private int displayedPots = -1;
 
@@ -167,16 +184,20 @@
         // anchored at the parent's centre, its position is taken relative to parent.rect.center.
         Vector3 titleCenterInParent = parent.InverseTransformPoint(title.TransformPoint(title.rect.center));
         controlStrip.anchoredPosition = new Vector2(titleCenterInParent.x - parent.rect.center.x, titleCenterInParent.y - parent.rect.center.y);
-        // At least 290 wide, otherwise 12 units short of the panel on each side.
-        controlStrip.sizeDelta = new Vector2(Mathf.Max(290f, parent.rect.width - 24f), 32f);
+        // At least 300 wide, otherwise 12 units short of the panel on each side.
+        controlStrip.sizeDelta = new Vector2(Mathf.Max(300f, parent.rect.width - 24f), 32f);
         // Drawn last so it renders above the existing panel children.
         controlStrip.SetAsLastSibling();
 
-        // Pot count sits at the strip's left edge. The minus button (centred 125 from the right),
-        // the radius label (right edge 43 from the right, 70 wide) and the plus button (centred 12
-        // from the right) form a row on the right.
+        // Pot count sits at the strip's left edge, 120 wide. The collect button (centred 160 from
+        // the right), the minus button (centred 125 from the right), the radius label (right edge 43
+        // from the right, 70 wide) and the plus button (centred 12 from the right) form a row on the
+        // right. At the 300 minimum width the collect button's left edge is at 128.5, clear of the
+        // pot label.
         statisticsText = SiloHeaderLabel(labelTemplate, "BotanySilo_Pots", controlStrip, false, 0f,
-                                         155f, 27f, TextAlignmentOptions.Left);
+                                         120f, 27f, TextAlignmentOptions.Left);
+        collectButton = SiloHeaderButton(labelTemplate, "BotanySilo_Collect", controlStrip, -160f, "»",
+                                         CollectNow);
         // The lambdas read Range at click time, so each press steps 5 m from the stored value, and
         // SetRange clamps the result.
         minusButton = SiloHeaderButton(labelTemplate, "BotanySilo_Minus", controlStrip, -125f, "-",
@@ -266,18 +287,26 @@
         // Buttons are disabled at the 10 m and 60 m limits.
         if (minusButton != null) minusButton.interactable = range > 10;
         if (plusButton != null) plusButton.interactable = range < 60;
+        // The collect button needs at least one ready pot and an expired cooldown.
+        if (collectButton != null)
+            collectButton.interactable = readyPots > 0 && Time.unscaledTime >= nextManualCollect;
     }
 
     private void RefreshUiStats()
     {
         nearbyPots = 0;
+        readyPots = 0;
         // Comparing squared distances avoids a square root: a 15 m radius gives 225.
         float rangeSquared = Range * Range;
         // Scans every BotanyPrivatePot in the scene. Update throttles this to once per 2 s through
-        // nextUiRefresh.
+        // nextUiRefresh. Pots in range that can be collected are also counted as ready.
         foreach (BotanyPrivatePot pot in UnityEngine.Object.FindObjectsOfType<BotanyPrivatePot>())
             if (pot != null && (pot.transform.position - transform.position).sqrMagnitude <= rangeSquared)
+            {
                 nearbyPots++;
+                if (pot.CanCollect)
+                    readyPots++;
+            }
 
         storedStacks = 0;
         storedItems = 0L;
@@ -299,6 +328,7 @@
         displayedPots = -1;
         minusButton = null;
         plusButton = null;
+        collectButton = null;
         ownerGui = null;
     }
 
@@ -323,16 +353,48 @@
                && (position - transform.position).sqrMagnitude <= Range * Range;
     }
 
+    /// <summary>
+    /// Periodic pass scheduled by Start.
+    /// </summary>
     private void Collect()
+    {
+        CollectFromPots();
+    }
+
+    /// <summary>
+    /// Runs a collection pass from the header button. Like SetRange it claims ownership first,
+    /// because only the owner may move items. Presses inside the cooldown are ignored.
+    /// </summary>
+    private void CollectNow()
+    {
+        if (networkView == null || !networkView.IsValid() || Time.unscaledTime < nextManualCollect)
+            return;
+        nextManualCollect = Time.unscaledTime + ManualCollectCooldown;
+        if (!networkView.IsOwner())
+            networkView.ClaimOwnership();
+        int collected = CollectFromPots();
+        // Nothing moved although pots were ready: the container is probably full, or the claim
+        // has not taken effect yet.
+        if (collected == 0 && readyPots > 0)
+            Debug.LogWarning("[Botany Silo] Collect now moved nothing (silo full or not owned)");
+        // Forces RefreshUiStats on the next frame so the ready count reflects this pass.
+        nextUiRefresh = 0f;
+    }
+
+    /// <summary>
+    /// One collection pass shared by the timer and the header button. Returns the number of items
+    /// moved, 0 when this client may not collect.
+    /// </summary>
+    private int CollectFromPots()
     {
         // Only the owner of the silo's network object collects, and only once ObjectDB exists.
         if (storage == null || networkView == null || !networkView.IsValid()
             || !networkView.IsOwner() || ObjectDB.instance == null)
-            return;
+            return 0;
 
         Inventory inv = storage.GetInventory();
         if (inv == null)
-            return;
+            return 0;
 
         int collected = 0;
         float rangeSquared = Range * Range;
@@ -364,5 +426,6 @@
             }
             Debug.Log("[Botany Silo] Collected " + collected + " items from private pots");
         }
+        return collected;
     }
 }
